Taps on the title screen don't follow the state of the logo intro. The intro begins with a short pause before the logo moves. A tap in that pause counts as if the intro were over and takes the player straight out of the title, without the logo ever appearing. After a mid-logo skip, the touch prompt can also start a second time once the logo's normal running time has passed.

Any tap before the intro is over should skip to the finished pose and show the prompt once. Only a later tap should leave the title.

The intro has three stages, but the tap handling knows only two. `PlayAnimation` plays sound 40, waits 0.2 seconds, starts the logo clip, waits for the clip's length and then brings up the touch prompt. `Update` decides what a tap means by asking `_logoAnimation.isPlaying`. That is true only in the middle stage, so the opening pause looks exactly like the time after the logo has finished.

That is the cause of the first fault. Take a tap on the title 0.1 seconds after the intro starts. `_logoAnimation.isPlaying` is false, so the else branch runs, and the player is sent to Game or Home. With the new check, `_introOver` is still false at 0.1 seconds, so the same tap goes to `SkipIntro`: the logo parts take their end positions and the prompt appears. The next tap finds `_introOver` true and leaves.

The second fault comes from the coroutine, which is not told that a skip happened. Suppose the logo clip lasts 1.5 seconds, the prompt clip lasts 1 second without looping, and the player taps at 0.5 seconds. The prompt starts at once and ends at about 1.5 seconds. The coroutine wakes at about 1.7 seconds, sees `_touchAnimation.isPlaying` as false and plays the prompt again. Under the new lines it sees `_introOver` as true and does nothing. If the prompt clip loops, this fault never appears, so whether players meet it depends on how the clip is set up.

Both faults have one root: the code infers the intro's progress from whether some animation is running at this instant. An animation that has not started and one that has finished both report false, so no combination of the two `isPlaying` values separates the cases reliably. I prefer to record the fact directly in a private `_introOver` field, which starts false and turns true when the prompt is brought up, by either route.

I considered keeping the handle from `StartCoroutine` and stopping the coroutine on a skip. That would cure the repeated prompt, but `Update` would still need to know whether the intro is over, so I would carry a handle and a flag for one question. Letting the coroutine look at the flag after each wait is enough. Dropping the 0.2 second pause would also close the first gap, but it changes how the intro looks and leaves the second fault in place.

The check after the first wait matters as much as the one after the second. Once a tap in the pause counts as a skip, the coroutine is still due to wake at 0.2 seconds and call `_logoAnimation.Play()`. Without the check, the logo would snap to its end pose and then run its whole animation from the start, with the prompt already up. So `PlayAnimation` ends there when `_introOver` is set, and the clip never begins.

I split the work into two small methods. `FinishIntro` sets the flag, activates the prompt object and plays it, and both the coroutine and the skip end in it, so the flag and the prompt cannot drift apart. `SkipIntro` holds what the tap branch does today: stop the sound, stop the logo, place the pieces. The positions, the scale and the colour keep their present values. Calling `Stop` on a logo animation that has not started is harmless, and stopping the sound is right in the pause too, since sound 40 is already playing by then.

One thing deserves a look in the editor. A skip in the pause sets the end pose without the clip ever having been sampled. If the clip animates something the skip does not set, such as the scale of `_logoTop`, that property would stay at its scene value. A skip very early in the clip has much the same exposure today, so the listed properties are probably sufficient, but it still has to be checked by tapping immediately.

There is also a narrow moment when the logo clip has just ended and the coroutine has not yet resumed. Today a tap there leaves the title before the prompt has been shown. Now it sets the same end pose and shows the prompt, which fits the rule that only a tap after the intro leaves. The game loads the Title scene again from elsewhere, and as the flag is an ordinary instance field, each new component begins with a fresh intro.

A test should pin down four cases. A tap before 0.2 seconds loads no scene, starts the prompt, and the logo clip stays idle when the pause runs out. A tap during the clip starts the prompt, and it is not played again when the clip's length has passed, even if it has already ended. An untouched intro starts the prompt once by itself. In every case the following tap on the title loads Game or Home according to `_tutorialState`.

@@ -24,6 +24,8 @@
     public TextMesh _versionText;
     
     private RaycastHit _hit;
+    // True once the touch prompt has been started, whether the logo played out or was skipped.
+    private bool _introOver;
 	
     void Start ()
     {
@@ -115,16 +117,19 @@
     {
         SfxAudio.I.Play(40);
         yield return new WaitForSeconds(0.2f);
+
+        // A tap during the delay has already put the logo in its end pose, so the clip must not
+        // start and move it again.
+        if (_introOver)
+            yield break;
+
         _logoAnimation.Play();
         yield return new WaitForSeconds(_logoAnimation.clip.length);
 
-        // A tap may have started the touch prompt while this coroutine waited, so it is started
-        // here only if it is idle.
-        if (_touchAnimation.isPlaying == false)
-        {
-            _touchAnimation.gameObject.SetActive(true);
-            _touchAnimation.Play();
-        }
+        // A tap that skipped the logo has already started the touch prompt, so it is not started
+        // a second time.
+        if (_introOver == false)
+            FinishIntro();
     }
     
     void Update ()
@@ -135,21 +140,10 @@
             if (GameSetting.I.CheckCollision(ref _hit, "Title") == false)
                 return;
             
-            if (_logoAnimation.isPlaying)
+            // The delay before the logo starts counts as part of the intro too.
+            if (_introOver == false)
             {
-                //애니메이션 스킵
-                SfxAudio.I.Stop();
-                _logoAnimation.Stop();
-                // Snaps the logo parts and the landmark to where the finished animation would
-                // leave them.
-                _logoTop.transform.localPosition = new Vector3(-1, 390, -1);
-                _logoTop.transform.localEulerAngles = new Vector3(0, 0, 0);
-                _logoBottom.transform.localPosition = new Vector3(0, 242, -2);
-                _logoBottom.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
-                _logoBottom.GetComponent<tk2dSprite>().color = Color.white;    
-                _landMarkSprite.transform.localPosition = new Vector3(0f, -35, 0f);
-                _touchAnimation.gameObject.SetActive(true);
-                _touchAnimation.Play();
+                SkipIntro();
             }
             else
             {
@@ -160,8 +154,8 @@
                 PopupManager.I.Clear();
                 GameSetting.I.infiniteLevel.Set(-1);
 
-                // A player still in the in-game tutorial goes straight to Game; everyone else goes
-                // to Home.
+                // Reached only once the intro is over. A player still in the in-game tutorial goes
+                // straight to Game; everyone else goes to Home.
                 if (UserInfo.I._tutorialState == TUTORIAL_STATE.GAME)
                     SceneManager.LoadScene("Game");
                 else
@@ -170,6 +164,29 @@
         }
     }
 
+    void SkipIntro()
+    {
+        //애니메이션 스킵
+        SfxAudio.I.Stop();
+        _logoAnimation.Stop();
+        // Snaps the logo parts and the landmark to where the finished animation would leave them.
+        _logoTop.transform.localPosition = new Vector3(-1, 390, -1);
+        _logoTop.transform.localEulerAngles = new Vector3(0, 0, 0);
+        _logoBottom.transform.localPosition = new Vector3(0, 242, -2);
+        _logoBottom.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
+        _logoBottom.GetComponent<tk2dSprite>().color = Color.white;
+        _landMarkSprite.transform.localPosition = new Vector3(0f, -35, 0f);
+        FinishIntro();
+    }
+
+    // Shows the touch prompt; from here on a tap leaves the title.
+    void FinishIntro()
+    {
+        _introOver = true;
+        _touchAnimation.gameObject.SetActive(true);
+        _touchAnimation.Play();
+    }
+
     public void Escape()
     {
         GameObject popupObject = PopupManager.I.LoadPopup();
